Web-clip nodes in the tree do not report service replies reliably when calls overlap. If the same node is updated, removed or populated twice before the first reply arrives, the first reply raises the node event twice and the second reply is dropped, so a failure in the second call is never seen. List requests have the same fault, and one list reply also answers every node that is waiting. Each call that gets a reply should raise exactly one event, on a node that asked, carrying that reply's own result or error.

Every operation on this node follows the same pattern today. RemoveNode, PopulateNode, UpdateNode and GetNodeList each add a completion handler to PES, which is static and therefore shared by all web-clip nodes, and then start the async call. When a reply arrives, the handler removes itself and raises the node event. The pattern assumes that a node never has two calls of the same kind in flight, and nothing in the code enforces that.

The fault appears when UpdateNode runs twice on one node before any reply. PES.UpdatePayloadCompleted then holds two equal delegates for that node. The first reply runs both of them, because an event raise works on the invocation list as it stood when the raise began. Both pass the Object.ReferenceEquals check, since both calls passed the same node as userState. Each then removes one delegate, so nothing is subscribed when the second reply comes.

Suppose the first update succeeds and the second one fails. Under the present lines OnNodeUpdated is raised twice, both times with the first reply, whose Error is null. The second reply carries the exception, finds no handler and disappears, so a listener believes that both saves worked. Under the new lines the first reply raises OnNodeUpdated once with a null Error, and the second raises it once with its own exception in Error.

The list call is looser still. GetNodeList calls GetPayloadListAsync without a userState, and its handler has no ownership check. If node A and node B both ask for the list, the first reply runs both handlers and the second runs none. If the first reply is an error, both nodes report a failure, although the second reply may hold a good list.

The cause is that the subscription is tied to the call, while the event belongs to the shared client. A subscription count cannot say which reply a delegate is meant for. I therefore subscribe each completion handler exactly once, when the client is created, and let the handler work out which node the reply belongs to. One reply then runs one handler, and one handler raises one event.

For remove, get and update the information is already there, because those calls pass this as userState. The handlers become static, cast e.UserState to WebClipsTreeViewNode and raise the event on that node. The ReferenceEquals check goes away because a handler no longer sees replies that it has to ignore. The event args still receive e.UserState, so a listener that reads it finds the same node as before.

The list reply has no userState to route by. Passing the node there would also change the UserState that listeners receive in the list args, and I want to leave that as it is. Instead I keep a static queue of nodes whose list call is unanswered, and each reply goes to the node at the front. All list calls are made without arguments, so any reply is a valid answer for any waiting node. If replies arrive out of order, two nodes may swap answers, errors included, but each still gets exactly one event per call.

The order inside GetNodeList matters. If I queued the node first and the call then threw, the stale entry would shift every later reply to the wrong node. Queuing after the call avoids that. It is safe because the generated async methods post their completion through the synchronization context of the caller, and tree nodes live on the UI thread, so a reply cannot be handled before GetNodeList returns. In the handler I dequeue before raising the event, so a listener can start another list call from inside it.

A smaller alternative is a flag that ignores a second UpdateNode while one is pending. I reject it because the second call may send newer edits from the payload in Tag, and ignoring it would lose them silently. Unsubscribing before subscribing is also tempting, since it keeps one delegate per node. It would stop the double event, but the first reply would still remove the only handler, and the second reply would still vanish.

The client setup has to move with the subscriptions. At present the constructor assigns PES first and re-points its Endpoint.Address afterwards. If the address step threw, PES would stay non-null and half configured. With subscriptions added to that sequence, such a client would also never report a reply. I build the client in a local variable inside a static method and assign PES only from the returned value, so a failure leaves PES null and the next constructor call tries again.

The get handler needs the most care, because it falls back to the node's own payload. When the service returns null without an error, the listener receives the payload from Tag. A cancelled call ends in the same place by another route: reading e.Result throws, and the catch block sees a null Error. Both copies of that fallback read the Tag of this, which a static handler does not have, so I merge them into one that reads node.Tag.

The merged version checks e.Error first. With an error, the single result slot stays null and the exception travels in the args, as it does now. Without one, Result is read only if the call was not cancelled, and a null payload is replaced by the local one. For example, a cancelled get yields the local payload with Cancelled true under both the present and the new lines, but the new lines reach it without throwing and catching an exception. I keep the payload variable typed as object, because the args take an object array anyway.

Callers do not have to change. MainPage creates the node with the parameterless constructor, and that constructor stays. What a listener can notice is the number and timing of events when calls overlap: two updates now give two events, one per reply, instead of two at the first reply. Two nodes waiting for a list are now answered by two replies. Permanent subscriptions hold no node alive, since the handlers are static, and the queue holds a node only until its reply comes.

A test should start two updates on one node, complete the first with success and the second with an error, and expect two events with a null and a non-null Error in that order. The same shape applies to remove and get. For lists, two nodes should each get one event, the second only after the second reply. The get fallback deserves three cases: a null result, a cancelled call and an error. PES is private and comes from ServiceClientNegotiator, so such a test probably needs a stand-in service behind it.

@@ -2,10 +2,13 @@
  * Builds a tree node for a managed web-clip payload and keeps its server copy in step through one
  * shared service client. The constructor creates a fresh payload keyed by a new UUID and stores it
  * in Tag. Name holds that UUID and is the key for every later fetch and remove. Each public
- * operation subscribes a completion handler and starts an async call. The handler unsubscribes
- * itself, wraps the result in ME event args and raises the matching node event.
+ * operation only starts an async call. The completion handlers are static and are subscribed
+ * once, when the shared client is created. A handler finds the node that a reply belongs to,
+ * wraps the result in ME event args and raises the matching event on that node, so each reply
+ * raises exactly one event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using ComponentArt.Silverlight.UI.Navigation;
@@ -19,9 +22,16 @@
     {
         /// <summary>
         /// Static, so every web-clip node shares one client, and only the first constructor call
-        /// builds it; each call passes its node as userState, so a node handles only its own replies.
+        /// builds it. Remove, get and update calls pass their node as userState, and the static
+        /// completion handlers use it to raise the event on the node that made the call.
         /// </summary>
         static MEWebClipsServiceClient PES;
+
+        /// <summary>
+        /// Nodes whose list call has not been answered yet, oldest first. A node that asks twice is
+        /// in here twice. Only touched on the UI thread.
+        /// </summary>
+        static readonly Queue<WebClipsTreeViewNode> NodesAwaitingList = new Queue<WebClipsTreeViewNode>();
 
         public WebClipsTreeViewNode()
         {
@@ -31,10 +41,9 @@
             //Make sure that the service client is created and points at the iOS endpoint
             if (PES == null)
             {
-                PES = ServiceClientNegotiator.GetWebClipsServiceClient(System.Windows.Application.Current.Host.Source);
-                // The address is re-pointed at the iOS endpoint once, at the same time the client
-                // is created.
-                PES.Endpoint.Address = ServiceClientNegotiator.GetEndpointAddress(PES.Endpoint.Address, MasterEditorTreeViewNode.DevicePlatformType.iOs);
+                // PES is assigned only after the client is fully set up, so a failure on the way
+                // leaves it null and the next constructor call tries again.
+                PES = CreateServiceClient();
             }
 
             // Create a generic node context object and set the payload of the object to the payload created below
@@ -74,6 +83,25 @@
             Tag = context;
         }
 
+        /// <summary>
+        /// Builds the shared client, points it at the iOS endpoint and subscribes the completion
+        /// handlers. They stay subscribed for as long as the client exists, so the operations below
+        /// never add or remove a handler themselves.
+        /// </summary>
+        static MEWebClipsServiceClient CreateServiceClient()
+        {
+            MEWebClipsServiceClient client = ServiceClientNegotiator.GetWebClipsServiceClient(System.Windows.Application.Current.Host.Source);
+            client.Endpoint.Address = ServiceClientNegotiator.GetEndpointAddress(client.Endpoint.Address, MasterEditorTreeViewNode.DevicePlatformType.iOs);
+
+            // One subscription per event: a second one would raise every node event twice.
+            client.GetPayloadListCompleted += new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            client.RemovePayloadCompleted += new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+            client.UpdatePayloadCompleted += new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+            client.GetPayloadCompleted += new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+
+            return client;
+        }
+
 
         /// <summary>
         /// A node must be selected in the tree. If the selection is top-level, the new node becomes
@@ -102,7 +130,7 @@
             // removed event is raised.
             if (!String.IsNullOrEmpty(Name))
             {
-                PES.RemovePayloadCompleted += new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+                // The node travels as userState, which is how the static handler finds it again.
                 PES.RemovePayloadAsync(Name, this);
             }
         }
@@ -111,7 +139,6 @@
         {
             if (!String.IsNullOrEmpty(Name))
             {
-                PES.GetPayloadCompleted += new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
                 PES.GetPayloadAsync(Name, this);
             }
         }
@@ -120,7 +147,6 @@
         {
             if (Tag != null)
             {
-                PES.UpdatePayloadCompleted += new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
                 // Sends the payload held in Tag, including any edits made to it since it was
                 // created or populated.
                 PES.UpdatePayloadAsync((WebClipsService.WebClipsPayload)((TreeViewNodeContext)Tag).Payload, this);
@@ -129,19 +155,22 @@
 
         public override void GetNodeList()
         {
-            PES.GetPayloadListCompleted += new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
             PES.GetPayloadListAsync();
+            // Queued after the call, so a call that throws leaves no entry behind. The reply is
+            // posted to the UI thread and cannot be handled before this method returns.
+            NodesAwaitingList.Enqueue(this);
         }
 
 
 
 
         #region Event Handling Code
-        void pes_GetPayloadListCompleted(object sender, GetPayloadListCompletedEventArgs e)
-        {
-            // Removing a new delegate works because delegates with the same target and method
-            // compare equal. Without this step, the next list call would run this handler twice.
-            PES.GetPayloadListCompleted -= new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+        static void pes_GetPayloadListCompleted(object sender, GetPayloadListCompletedEventArgs e)
+        {
+            // List calls take no arguments and carry no userState, so any reply can answer any
+            // waiting node; the one that has waited longest gets it. It leaves the queue before the
+            // event is raised, so a listener may start another list call.
+            WebClipsTreeViewNode node = NodesAwaitingList.Dequeue();
             MEGetPayloadListCompletedEventArgs args;
 
             if (e.Error == null)
@@ -156,17 +185,12 @@
                 args = new MEGetPayloadListCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState);
             }
 
-            OnNodeListGathered(args);
-        }
-
-        void pes_RemovePayloadCompleted(object sender, RemovePayloadCompletedEventArgs e)
-        {
-            if (!Object.ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-
-            PES.RemovePayloadCompleted -= new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+            node.OnNodeListGathered(args);
+        }
+
+        static void pes_RemovePayloadCompleted(object sender, RemovePayloadCompletedEventArgs e)
+        {
+            WebClipsTreeViewNode node = (WebClipsTreeViewNode)e.UserState;
             MERemovePayloadCompletedEventArgs args;
 
             if (e.Error == null)
@@ -179,17 +203,12 @@
                 args = new MERemovePayloadCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState);
             }
 
-            OnNodeRemoved(args);
-        }
-
-        void pes_UpdatePayloadCompleted(object sender, UpdatePayloadCompletedEventArgs e)
-        {
-            if (!Object.ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-
-            PES.UpdatePayloadCompleted -= new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+            node.OnNodeRemoved(args);
+        }
+
+        static void pes_UpdatePayloadCompleted(object sender, UpdatePayloadCompletedEventArgs e)
+        {
+            WebClipsTreeViewNode node = (WebClipsTreeViewNode)e.UserState;
             MEUpdatePayloadCompletedEventArgs args;
 
             if (e.Error == null)
@@ -202,59 +221,32 @@
                 args = new MEUpdatePayloadCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState);
             }
 
-            OnNodeUpdated(args);
-        }
-
-        void pes_GetPayloadCompleted(object sender, GetPayloadCompletedEventArgs e)
-        {
-            if (!Object.ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-
-            PES.GetPayloadCompleted -= new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
-            MEGetPayloadCompletedEventArgs args = null;
-
-            try
-            {
-                // Reading e.Result throws when the call failed or was cancelled, which sends
-                // control to the catch block.
-                if (e.Result != null)
+            node.OnNodeUpdated(args);
+        }
+
+        static void pes_GetPayloadCompleted(object sender, GetPayloadCompletedEventArgs e)
+        {
+            WebClipsTreeViewNode node = (WebClipsTreeViewNode)e.UserState;
+            // Stays null when the call failed; the error itself is passed on in e.Error.
+            object payload = null;
+
+            if (e.Error == null)
+            {
+                // Reading e.Result throws when the call was cancelled, so it is skipped then.
+                if (!e.Cancelled)
                 {
-                    args = new MEGetPayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+                    payload = e.Result;
                 }
-                else if (e.Error == null)
+
+                if (payload == null)
                 {
-                    // With no stored payload and no error, the node's own payload is used so the
-                    // editor still has something to show.
-                    WebClipsService.WebClipsPayload payload = ((WebClipsService.WebClipsPayload)((TreeViewNodeContext)Tag).Payload);
-                    args = new MEGetPayloadCompletedEventArgs(new object[] { payload }, e.Error, e.Cancelled, e.UserState);
+                    // With no stored payload, or after a cancelled call, the node's own payload is
+                    // used so the editor still has something to show.
+                    payload = (WebClipsService.WebClipsPayload)((TreeViewNodeContext)node.Tag).Payload;
                 }
-                else
-                {
-                    Object[] result = new object[1];
-                    args = new MEGetPayloadCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState);
-                }
-            }
-            catch (Exception)
-            {
-                // A cancelled call leaves Error null while Result throws, so it lands here and
-                // also falls back to the local payload.
-                if (e.Error == null)
-                {
-                    WebClipsService.WebClipsPayload payload = ((WebClipsService.WebClipsPayload)((TreeViewNodeContext)Tag).Payload);
-                    args = new MEGetPayloadCompletedEventArgs(new object[] { payload }, e.Error, e.Cancelled, e.UserState);
-                }
-                else
-                {
-                    Object[] result = new object[1];
-                    args = new MEGetPayloadCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState);
-                }
-
-            }
-
-            // Every branch assigns args before the populated event is raised.
-            OnNodePopulated(args);
+            }
+
+            node.OnNodePopulated(new MEGetPayloadCompletedEventArgs(new object[] { payload }, e.Error, e.Cancelled, e.UserState));
         }
         #endregion
     }
